When CollectVariables is given a batch of chip effect results, one bad entry can stop it halfway, with earlier values already written to the container and the rest missing. An unknown or missing parameter type, a control value that is neither int nor double or is out of range, or an unsupported variable type should be refused before anything is written. Keep the exception types and texts these faults have today; a missing parameter type should always count as unknown. It is fine if an unsupported variable type is refused even for an empty batch, and if a batch with several faults reports a different one first. Valid batches must behave as now.

CollectVariables sorts the chip effect results and then runs a lazy chain: each result goes through InitializeChipVariable, which writes its value, then through the filter, then into the distinct list. Judging and writing a result therefore happen in the same step. By the time the third result is looked at, the first two are already in the container. That is harmless as long as every entry is good, and it is the whole problem when one is not.

Three faults can surface that late. The default branch of the switch throws ArgumentException for an unknown parameter type. The control branch throws InvalidOperationException for a value that is neither int nor double, and Convert.ToInt32 throws OverflowException for a double outside the int range. FilterVariable throws ArgumentOutOfRangeException for an unsupported variable type, and it does so only after the first variable has been initialized. In each case the caller gets an exception and a container that matches neither the old state nor the requested one.

Take two control entries with the same scope and record, "a" with the int 3 and "b" with the string "5", in that order. Today the sort leaves them in place, cv["a"] becomes 3, and then "b" fails with "Invalid type!". With the new lines "b" is converted while the batch is being prepared, the same InvalidOperationException with the same text comes out, and "a" is never written.

A second example is a Control entry with the value 7 next to an entry whose ParameterType is "Setting". The comparer puts Control first whichever way round it is asked, so today 7 is written and then "Unknown chip parameter type" is thrown. Afterwards the unknown type is found in PrepareChipEffect, before sorting and before any write, and the container still holds whatever it held before the call.

None of these faults needs the container to be recognised. The parameter type is a string on the result, the control value is an object on the result, and the variable type is an argument. So I split the work in two: PrepareChipEffect decides the kind and the control integer for every result, and the list is completed with ToList before the ordered chain starts. The ToList matters, because a lazy Select should not be relied on to finish before writing starts when completeness is the point of the change.

The tempting stronger version is to look up every variable first as well, and only then write. I do not want that. The existing order sets control-vector entries before content, which suggests that what a content name resolves to probably depends on the control vector at that moment. Resolving content early could then pick a different variable for a perfectly valid batch. Lookups therefore stay where they are, in order, interleaved with the writes.

The other alternative is to undo the writes after a failure. That needs the previous value of each control entry and each content variable, and a way to put them back without failing again. Nothing in the code at hand reads old values, so this would be new machinery resting on assumptions about the container. Refusing the batch up front needs none of it and is easier to reason about.

The limit of this should be plain. A name the container does not know, or a content value the variable rejects, probably still fails during the write pass, with earlier values in place. The task names the faults that can be judged from the input, and those are the ones the preparation covers. The comment at the top of CollectVariables says "without the container" so that nobody reads more into it.

The prepared form is a small private class holding the original result, its kind and the converted control value. I keep the original result on it as Source, so that InitializeChipVariable can go on using chipEffect for the name and scope exactly as before. The kind is an enum with just Control and Content, so the string comparison on ParameterType happens once and the switch in InitializeChipVariable works on something already known to be valid. Its default branch remains only to satisfy the compiler and to catch a future kind that someone forgets to handle.

The comparer benefits from this too. Today two entries of different types that are both not Control each return 1, so the sort is given contradictory answers, and a null ParameterType on x throws a NullReferenceException. Once every entry has one of two kinds, Control before Content is a consistent order. A null type falls into the discard arm of the switch and raises the same ArgumentException as any other unknown type, which is what the task means by a missing type counting as unknown.

Conversion itself must not drift. ToControlValue returns an int as it is, and passes a double to the same Convert.ToInt32 call with the invariant culture. So 2.5 still gives 2 and 3.5 still gives 4, while 3000000000.0 still gives an OverflowException, only now before any write. A long or a decimal is still refused with "Invalid type!", since widening the accepted types is not what is being asked.

For the filter I turn FilterVariable into SelectVariableFilter, which picks a predicate from the variable type and returns it. Calling it first means the ArgumentOutOfRangeException is raised before anything else happens. It also means an unsupported variable type is refused with an empty batch, where today the filter never runs. The predicates are the same three decisions, and they still run after initialization, so results the filter leaves out are still written to the container.

One more visible difference follows from preparing in input order. When a batch has two faults, today the sorted order decides which is hit first, and a scope name the comparer rejects can win over an unknown type. Afterwards the variable type is checked first, then the entries as they were given, then the sort. The constructor and the CollectVariables signature are untouched, and HIConfigurationChipCommandProcessor, which creates this class with no arguments, needs no change.

Tests should pin the container state, not just the exception. For each of an unknown type, a null type, a string control value and an out-of-range double, a good control entry placed ahead of the bad one must leave the control vector unwritten. An unsupported variable type should be tried with a good entry and with an empty batch. On the valid side, a mix of content and control given in the wrong order should still write control first, 2.5 should land as 2, and a Ram collection should still write the entries it leaves out of the returned list.

@@ -29,31 +29,61 @@
         /// <inheritdoc/>
         public IReadOnlyCollection<IVariable> CollectVariables(IMemoryMapContainer container, IEnumerable<ChipEffectResult> chipEffectResults, CollectVariableType variableType)
         {
-            var comparer = new ParameterTypeComparer();
+            // Everything that can be judged without the container is judged here, for the whole
+            // batch, so a fault found at this point leaves the container untouched.
+            var includeVariable = SelectVariableFilter(variableType);
+            var preparedEffects = chipEffectResults.Select(p => PrepareChipEffect(p)).ToList();
 
             // Sorting comes before value assignment: control-vector entries are set first, then
             // content in scope order (none, GENERAL, BOOT, PROGRAM, GROUP) and record order. Any
             // other scope name makes the comparer throw, before any value is set.
-            var orderedEnumerable = chipEffectResults.OrderBy(p => p, comparer);
+            var orderedEffects = preparedEffects.OrderBy(p => p, new ParameterTypeComparer());
 
             // Each variable is initialized, which writes its value, before the filter runs, so
-            // results left out by the filter have still changed the container.
-            return orderedEnumerable
+            // results left out by the filter have still changed the container. Variables are
+            // looked up during this pass, after the entries sorted before them have been written.
+            return orderedEffects
                 .Select(p => InitializeChipVariable(container, p))
-                .Where(v => FilterVariable(v, variableType))
+                .Where(includeVariable)
                 .DistinctVariables()
                 .ToList();
         }
 
         /// <summary>
-        /// Initializes a chip variable with the MemoryMapContainer and the chipEffect values.
+        /// Decides the kind and the control value of a chip effect without touching the memory model.
+        /// </summary>
+        /// <param name="chipEffect">The chip effect.</param>
+        /// <returns>The chip effect together with what was decided for it.</returns>
+        /// <exception cref="ArgumentException">Unknown chip parameter type.</exception>
+        private static PreparedChipEffect PrepareChipEffect(ChipEffectResult chipEffect)
+        {
+            // A null parameter type counts as unknown.
+            return chipEffect.ParameterType switch
+            {
+                "Control" => new PreparedChipEffect
+                {
+                    Source = chipEffect,
+                    Kind = ChipParameterKind.Control,
+                    ControlValue = ToControlValue(chipEffect.Value),
+                },
+                "Content" => new PreparedChipEffect
+                {
+                    Source = chipEffect,
+                    Kind = ChipParameterKind.Content,
+                },
+                _ => throw new ArgumentException("Unknown chip parameter type"),
+            };
+        }
+
+        /// <summary>
+        /// Initializes a chip variable with the MemoryMapContainer and the prepared chip effect.
         /// </summary>
         /// <param name="container">The Memory model.</param>
-        /// <param name="chipEffect">The chip effect.</param>
+        /// <param name="preparedEffect">The prepared chip effect.</param>
         /// <returns>IVariable.</returns>
-        /// <exception cref="ArgumentException">Unknown chip parameter type.</exception>
-        private static IVariable InitializeChipVariable(IMemoryMapContainer container, ChipEffectResult chipEffect)
-        {
+        private static IVariable InitializeChipVariable(IMemoryMapContainer container, PreparedChipEffect preparedEffect)
+        {
+            var chipEffect = preparedEffect.Source;
             var name = GetPath(chipEffect.Name, chipEffect.Region);
 
             // A scope name that does not parse falls back to Undefined instead of failing.
@@ -61,9 +91,9 @@
                 ? s
                 : ScopeTypes.Undefined;
 
-            switch (chipEffect.ParameterType)
-            {
-                case "Control":
+            switch (preparedEffect.Kind)
+            {
+                case ChipParameterKind.Control:
                 {
                     // A blank scope record selects the whole scope, otherwise the named record
                     // within it.
@@ -71,26 +101,12 @@
 
                     var cv = controlVectorMemoryView.ControlVector;
 
-                    if (chipEffect.Value is int intValue)
-                    {
-                        cv[name] = intValue;
-                    }
-                    else if (chipEffect.Value is double doubleValue)
-                    {
-                        // Doubles are rounded to the nearest integer, with halves going to even
-                        // (2.5 becomes 2, 3.5 becomes 4); an out-of-range double throws
-                        // OverflowException.
-                        cv[name] = Convert.ToInt32(doubleValue, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Invalid type!");
-                    }
+                    cv[name] = preparedEffect.ControlValue;
 
                     return cv.GetControlVariable(name);
                 }
 
-                case "Content":
+                case ChipParameterKind.Content:
                 {
                     IVariable variable;
                     // Content with no scope is looked up on the whole container, whereas control
@@ -123,26 +139,26 @@
                 }
 
                 default:
-                    throw new ArgumentException("Unknown chip parameter type");
-            }
-        }
-
-        /// <summary>
-        /// Filter a variable depending on the variable type.
-        /// </summary>
-        /// <param name="variable">The variable.</param>
+                    throw new ArgumentOutOfRangeException(nameof(preparedEffect));
+            }
+        }
+
+        /// <summary>
+        /// Select the variable filter that belongs to the variable type.
+        /// </summary>
         /// <param name="variableType">The variable type that will be included.</param>
-        /// <returns>True if variable should be included otherwise false.</returns>
-        private bool FilterVariable(IVariable variable, CollectVariableType variableType)
+        /// <returns>A filter that is true if a variable should be included otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Unsupported variable type.</exception>
+        private Func<IVariable, bool> SelectVariableFilter(CollectVariableType variableType)
         {
             switch (variableType)
             {
                 case CollectVariableType.Ram:
-                    return detectRamChanges.IsRamVariable(variable);
+                    return v => detectRamChanges.IsRamVariable(v);
                 case CollectVariableType.Nvram:
-                    return !detectRamChanges.IsRamVariable(variable);
+                    return v => !detectRamChanges.IsRamVariable(v);
                 case CollectVariableType.All:
-                    return true;
+                    return v => true;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(variableType));
             }
@@ -162,6 +178,25 @@
         }
 
         /// <summary>
+        /// Converts the value of a control entry to the integer that is written.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The control value.</returns>
+        /// <exception cref="InvalidOperationException">The value is neither int nor double.</exception>
+        private static int ToControlValue(object value)
+        {
+            return value switch
+            {
+                int intValue => intValue,
+
+                // Doubles are rounded to the nearest integer, with halves going to even (2.5
+                // becomes 2, 3.5 becomes 4); an out-of-range double throws OverflowException.
+                double doubleValue => Convert.ToInt32(doubleValue, CultureInfo.InvariantCulture),
+                _ => throw new InvalidOperationException("Invalid type!"),
+            };
+        }
+
+        /// <summary>
         /// Find which format the value uses.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -174,9 +209,39 @@
         }
 
         /// <summary>
+        /// The known chip parameter types.
+        /// </summary>
+        private enum ChipParameterKind
+        {
+            Control,
+            Content,
+        }
+
+        /// <summary>
+        /// A chip effect that has passed the checks that need no memory model.
+        /// </summary>
+        private class PreparedChipEffect
+        {
+            /// <summary>
+            /// Gets or sets the chip effect as it was received.
+            /// </summary>
+            public ChipEffectResult Source { get; set; }
+
+            /// <summary>
+            /// Gets or sets the parameter kind.
+            /// </summary>
+            public ChipParameterKind Kind { get; set; }
+
+            /// <summary>
+            /// Gets or sets the integer to write; only used for control entries.
+            /// </summary>
+            public int ControlValue { get; set; }
+        }
+
+        /// <summary>
         /// The parameter type comparer.
         /// </summary>
-        private class ParameterTypeComparer : IComparer<ChipEffectResult>
+        private class ParameterTypeComparer : IComparer<PreparedChipEffect>
         {
             /// <summary>
             /// Compares the specified x.
@@ -184,17 +249,15 @@
             /// <param name="x">The x.</param>
             /// <param name="y">The y.</param>
             /// <returns>Compared chip effects.</returns>
-            public int Compare(ChipEffectResult x, ChipEffectResult y)
-            {
-                // Control sorts before any other parameter type. Two entries of different types
-                // that are both not Control each return 1, so their order is not consistent; a
-                // null ParameterType on x throws.
-                if (string.Equals(x.ParameterType, y.ParameterType))
-                {
-                    return ComparedScopeAndRecord(x, y);
+            public int Compare(PreparedChipEffect x, PreparedChipEffect y)
+            {
+                // Control sorts before content. Unknown parameter types never get this far.
+                if (x.Kind == y.Kind)
+                {
+                    return ComparedScopeAndRecord(x.Source, y.Source);
                 }
 
-                return x.ParameterType.Equals("Control") ? -1 : 1;
+                return x.Kind == ChipParameterKind.Control ? -1 : 1;
             }
 
             /// <summary>
